The first time a player opens a dress category, the list always plays the same introductory scroll, even when the category holds a dress marked as new. A new dress far down the list is easy to miss. On that first opening, the list should go to the first new dress if there is one, judged by its state at that moment. Categories without a new dress should behave as they do today, and so should later openings.

The first-open branch in OnClickTypeBtn activates the page, calls ScrollViewAutoScroll with 3.0f and 0.0f, and adds a MonoTag so none of this repeats. Nothing in that branch looks at the items, so a category with a New dress gets the same treatment as one without. The player has to find the marker by hand, and the one moment when the panel could lead them to it is already spent.

Order matters here too. The scroll is chosen before mCurLocationDressUp is assigned and before RefreshCurDressesList runs. If I simply looked for a New item at that point, I would be reading states from whenever the list was last rebuilt, so a dress unlocked since then could still read as Locked or GetFree. I therefore capture the first-open condition once in a local, activate and tag the page as now, switch the location, refresh, and only then decide how to scroll. Calling ResetDressesState early inside the branch would also give fresh states, but it would rebuild the same list twice per click for no benefit.

The decision goes into a small method of its own, keyed by location. It finds the first item whose CurState is New and passes its index divided by the list's Count to MoveScrollView; otherwise it makes the existing ScrollViewAutoScroll call. The panel's opening slide probably already positions its first page by the same kind of fraction with a 2.0f argument, so I use that form and value to make both ways of reaching a new dress feel alike. A persistent marker on the category button would be another approach, but it would probably need prefab work and still would not bring the dress into view.

Take a category of eight dresses with the first New one at index 6. Today the click gives ScrollViewAutoScroll(scrollView, 3.0f, 0.0f); afterwards it gives MoveScrollView with 6 / 8 = 0.75 and 2.0f. If none of the eight is New, the search returns -1 and the auto-scroll runs with its present arguments, only slightly later within the same click. A New dress at index 0 yields 0.0, so the list is sent to its start and the introductory scroll is skipped, which is right because the target is already there. An empty category also returns -1, so the division never sees a zero Count.

Tests should pin down the first New item winning when there are several, the fallback when there is none, and a dress that only becomes New during the refresh on that same click. They should also check that a second visit to a tagged category triggers neither scroll, because the player may have left the list somewhere on purpose. The scene calls RefreshCurDressesList directly, and that call is unaffected, since the scroll hangs off the category click and not off the refresh. Whether MoveScrollView settles properly on a page activated in the same frame still has to be checked in the running game.

@@ -215,19 +215,24 @@
 			Common.PlaySoundEffect("P004:007");
 		}
 		
-		// First open of a page only: activates it and plays the auto-scroll once, then tags it so
-		// it is not repeated.
-		if (!sender.IsSelected && sender.gameObject.GetComponent<MonoTag>() == null)
-		{
-			UIScrollView scrollView = sender.TargetPage.GetComponent<UIScrollView>();
+		// First open of a page only: activates it and tags it, so the scroll below is not
+		// repeated.
+		bool isFirstOpen = !sender.IsSelected && sender.gameObject.GetComponent<MonoTag>() == null;
+		if (isFirstOpen)
+		{
 			sender.TargetPage.SetActive(true);
-			WJNGUITools.ScrollViewAutoScroll(scrollView, 3.0f, 0.0f);
 			sender.gameObject.AddComponent<MonoTag>();
 		}
 		
 		mCurLocationDressUp = (LocationDressUp)sender.Tag;
 		
 		RefreshCurDressesList();
+		
+		// Runs after the refresh, so a dress unlocked since the last rebuild already counts as New.
+		if (isFirstOpen)
+		{
+			ScrollFirstOpenedPage(mCurLocationDressUp);
+		}
 		
 		RefreshColorBox();
 	}
@@ -416,6 +421,22 @@
 		// fire; the checkbox is then marked selected.
 		OnClickTypeBtn(mLocationCheckBoxes[ldu]);
 		mLocationCheckBoxes[ldu].IsSelected = true;
+	}
+	
+	protected void ScrollFirstOpenedPage(LocationDressUp ldu)
+	{
+		UIScrollView scrollView = mLocationCheckBoxes[ldu].TargetPage.GetComponent<UIScrollView>();
+		List<P004DressItem> items = mLocationDressItems[ldu];
+		int newItemIndex = items.FindIndex(item => item.CurState == P004DressItem.State.New);
+		if (newItemIndex >= 0)
+		{
+			// Scrolls to the first New item's relative position in the list.
+			WJNGUITools.MoveScrollView(scrollView, (float)newItemIndex / (float)items.Count, 2.0f);
+		}
+		else
+		{
+			WJNGUITools.ScrollViewAutoScroll(scrollView, 3.0f, 0.0f);
+		}
 	}
 	
 	protected void ResetDressesState(LocationDressUp ldu)
